When an incoming RTP packet has the extension or padding bit set, the parser keeps the header extension and the trailing padding inside the payload. The codec then decodes those bytes as audio and produces noise. Outgoing packets have the opposite problem: setting the padding flag sets only the header bit and adds no padding. The parser should separate the extension (its profile and data) and the padding from the payload. Assembling a packet should write the extension and correct padding when those flags are set. A parsed packet should re-assemble to a valid datagram.

Parse reads the fixed header and the CSRC list correctly. After that it copies everything from offset 12 + 4·cc to the end of the datagram into payload. The comment just above that copy states the gap directly: the padding and extension flags are recorded, but the bytes they describe stay in the payload. On the receive path the payload goes straight into codec.codec.ToLinear. When a sender sets the X bit, the first bytes that reach the decoder are the extension's profile word, its length word and its body. When a sender pads, the decoder gets the padding bytes and the trailing count at the end. For G.711-style audio this shows up as clicks or short bursts of noise rather than an error, so the problem is easy to miss.

Assemble has the matching gap on the send side. It writes 0x20 into the first byte when pad is true, but it sizes the buffer as 12 + 4·cc + payload.Length and appends nothing. A receiver that honours the P bit then reads the last audio byte as a padding count and removes that many bytes. For ext there is no way at all to supply an extension header: the bit goes out and the receiver takes the first payload bytes as the extension.

On parse I want the layout the header describes. After the CSRC list, if ext is set, come a 16-bit profile and a 16-bit length counted in 32-bit words, then that many words of extension data. I store the profile in a new extProfile field and the body in a new extData array, and the payload starts after them. If pad is set, the last byte of the datagram gives the number of padding bytes, including itself, and I shorten the end of the payload by that much. Both checks fit the existing contract: a datagram that is too short for the extension it announces, or whose padding count is zero or reaches back past the start of the payload, returns null through SIP.Logger.Debug. It does not throw. That matches how the short-header and short-CSRC cases are already handled.

I considered an alternative: leave payload alone and only expose an offset so callers can skip the extension themselves. That pushes RTP framing into Participant and every other consumer, and it keeps the decoder one careless call away from garbage. Stripping at parse time is the better fix because payload then means what its name says. The one visible difference for callers is that payload becomes shorter when those bits are set, and that is the point of the change. Packets with neither bit set come out byte for byte as before.

For Assemble, the size computation now adds an extension block and a padding count. The extension is 4 bytes of header plus extData rounded up to whole words. A null extData counts as an empty extension, so an ext packet with no data still gets a valid header with length 0. The body is zero-filled to the word boundary, because the length field cannot express a partial word. Padding brings the datagram up to a multiple of four. It always adds at least one byte, because the count byte itself must exist, so a length that is already aligned gets four bytes. The last byte holds padLen. The extension is written where the payload used to start, and the payload follows it. The comment about i equalling cc needs rewording to match.

The sender path should not change. The outbound stream sets pad and ext to false and cc to 0, so extLen and padLen stay 0. The buffer is the same 12 + payload.Length bytes and the payload still lands at offset 12. A new RTPPacket leaves both new fields at their defaults, zero and null, so the constructor comment about what callers must set before Assemble stays true.

Here are two concrete inputs. First, take a 180-byte datagram starting 0x90, so version 2, extension set and cc 0, with bytes 12–15 equal to BE DE 00 01, then four extension bytes, then 160 bytes of audio. Today payload is 168 bytes and its first eight bytes are the extension. With the new parse, extProfile is 0xBEDE, extData holds 4 bytes and payload is exactly the 160 audio bytes. Second, take a 175-byte datagram starting 0xA0, so padding set, whose last byte is 3. Today payload is 163 bytes. With the new parse it is 160, because 175 − 3 − 12 = 160.

For the reverse direction, take pad true, cc 0 and a 160-byte payload. Today Assemble gives 172 bytes with the P bit set and no padding. Now 12 + 160 = 172 is already a multiple of four, so padLen is 4, the result is 176 bytes and its last byte is 4. Parsing that result removes the four bytes and returns the 160-byte payload again, so a round trip holds. A packet whose payload already contains padding bytes, written by hand the way the old parse output looked, would get padding on top. Nothing in the program builds packets that way, but it is worth one sentence in the class comment, which I am updating anyway to describe the full wire layout.

Some edge cases remain. The extension length field is 16 bits, so an extData longer than 65535 words would wrap. That is far beyond any real RTP extension and I leave it unchecked, in the same spirit as the existing note that a cc above 15 spills into neighbouring bits. A padded datagram with no payload at all, where data[end − 1] is a header byte, fails the padding-count check and returns null. That is correct, because a valid padded packet always has the count byte after the headers. Reading data[end − 1] is always in bounds there, since the length has already been checked to be at least 12.

A test should pin down several things. It should check the extension parse on the 180-byte example, checking extProfile, extData and payload length. It should check the padding parse on the 175-byte example. It should reject a padding count of zero and a count larger than the space after the headers, and it should reject an extension length that runs past the datagram. It should check that Assemble on a padded 160-byte payload gives 176 bytes ending in 4, and that the extension round-trips through Assemble and Parse. Finally, it should check that a plain packet with ext and pad false assembles to the same bytes as today.

@@ -1,7 +1,10 @@
 /*
  * Holds one RTP packet and converts it to and from the wire form: a 12-byte big-endian fixed
- * header, then the CSRC list, then the payload. Parse serves the receive path and returns null
- * rather than throwing on short datagrams. Assemble builds datagrams for the output stream.
+ * header, then the CSRC list, then the header extension when ext is set, then the payload, then
+ * padding when pad is set. Parse serves the receive path, separates the extension and padding
+ * from the payload, and returns null rather than throwing on short or inconsistent datagrams.
+ * Assemble builds datagrams for the output stream and adds the extension and padding itself, so
+ * the payload it is given should not already contain padding.
  */
 namespace RTP
 {
@@ -21,6 +24,9 @@
       public uint   ssrc;
       public uint[] csrc;
       public byte[] payload;
+      // Header extension profile and body (whole 32-bit words), used only when ext is set.
+      public ushort extProfile;
+      public byte[] extData;
       public long   received;
 
       public RTPPacket()
@@ -69,11 +75,41 @@
                          (uint)data[15 + (i * 4)];
          }
 
-         // The rest of the datagram after the header is the payload
-         pkt.payload = new byte[(data.Length - (12 + (i * 4)))];
-         // The padding and extension flags are recorded, but the bytes they describe stay in the
-         // payload.
-         Array.Copy(data, 12 + (i * 4), pkt.payload, 0,
+         int     offset = 12 + (i * 4);
+         int     end = data.Length;
+
+         // The extension header is a 16-bit profile and a 16-bit length in 32-bit words, followed
+         // by that many words of data.
+         if (pkt.ext) {
+            if (end < offset + 4) {
+        SIP.Logger.Debug("Invalid RTP extension header length: " + data.Length);
+               return null;
+            }
+            pkt.extProfile = (ushort)((data[offset] << 8) + data[offset + 1]);
+            int     extLen = ((data[offset + 2] << 8) + data[offset + 3]) * 4;
+            offset += 4;
+            if (end < offset + extLen) {
+        SIP.Logger.Debug("Invalid RTP extension length: " + extLen);
+               return null;
+            }
+            pkt.extData = new byte[extLen];
+            Array.Copy(data, offset, pkt.extData, 0, extLen);
+            offset += extLen;
+         }
+
+         // The last byte of a padded datagram counts the padding bytes, itself included.
+         if (pkt.pad) {
+            int     padLen = data[end - 1];
+            if (padLen == 0 || end - padLen < offset) {
+        SIP.Logger.Debug("Invalid RTP padding length: " + padLen);
+               return null;
+            }
+            end -= padLen;
+         }
+
+         // What lies between the headers and the padding is the payload
+         pkt.payload = new byte[end - offset];
+         Array.Copy(data, offset, pkt.payload, 0,
                pkt.payload.Length);
 
          return pkt;
@@ -82,10 +118,21 @@
       public byte[] Assemble()
       {
          int      i;
+         int      extLen = 0;
+         int      padLen = 0;
+
+         if (this.ext) {
+            // The extension body is sent in whole 32-bit words, zero-filled at the end.
+            extLen = 4 + (((this.extData == null ? 0 : this.extData.Length) + 3) / 4) * 4;
+         }
+         if (this.pad) {
+            // Pad to a multiple of four bytes, always adding at least the count byte.
+            padLen = 4 - ((12 + (this.cc * 4) + extLen + this.payload.Length) % 4);
+         }
          // Sized from cc rather than csrc.Length, so cc must not exceed the length of the csrc
          // array.
          byte[]   data = new byte[12 +
-             (this.cc * 4) + this.payload.Length];
+             (this.cc * 4) + extLen + this.payload.Length + padLen];
 
          // Version 2 shifted left six gives 0x80. A cc above 15 or a type above 127 would spill
          // into neighbouring bits.
@@ -110,8 +157,24 @@
             data[14 + (i * 4)] = (byte)((this.csrc[i] >> 8) & 0xFF);
             data[15 + (i * 4)] = (byte)((this.csrc[i]) & 0xFF);
          }
-         // i equals cc after the loop, so the payload lands right after the CSRC list.
-         this.payload.CopyTo(data, 12 + (i * 4));
+         // i equals cc after the loop, so the extension, or else the payload, lands right after
+         // the CSRC list.
+         int      offset = 12 + (i * 4);
+         if (this.ext) {
+            int   words = (extLen - 4) / 4;
+            data[offset] = (byte)((this.extProfile >> 8) & 0xFF);
+            data[offset + 1] = (byte)(this.extProfile & 0xFF);
+            data[offset + 2] = (byte)((words >> 8) & 0xFF);
+            data[offset + 3] = (byte)(words & 0xFF);
+            if (this.extData != null) {
+               this.extData.CopyTo(data, offset + 4);
+            }
+            offset += extLen;
+         }
+         this.payload.CopyTo(data, offset);
+         if (padLen > 0) {
+            data[data.Length - 1] = (byte)padLen;
+         }
 
          return data;
       }
